Battery status, power supply status, remaining charge and remaining discharge time can only be read one at a time. Code that wants the whole battery picture has to make four reads, and a change landing between them yields a mix, such as an old status beside a new supply state. We want a single read that returns all four values as one set that belongs together. If the battery state keeps changing, it should still finish after a small fixed number of tries and return the latest values. Native failures should throw as they do for single reads, and existing getters and events must behave as before.

The remaining discharge time comes from its own getter, which reads a long at slot 18 and turns it into a TimeSpan. Battery status, power supply status and remaining charge percentage each have a getter as well. So a full battery picture is four independent native calls, and nothing ties their results together. The program also subscribes to a separate change event for each of the four, which tells me that they are expected to move independently and at any moment, including between two of those calls.

The consequence is a torn picture. Suppose the machine is discharging at 41 percent and a caller reads the status first. The charger is plugged in just then, and the caller goes on to read supply, percentage and time. It ends up holding a discharging status next to a supply state taken after the charger arrived. Each value is correct for the instant it was read, yet the combination never existed, and the caller has no way to notice.

The simplest answer is a method that calls the four getters and returns the results together. That saves typing but leaves the tear exactly where it is, only hidden behind a name that promises more. Locking does not help either, because the state changes on the native side and a managed lock has no hold over it. What does work from here is reading twice and comparing: if the following pass finds the same status, supply and percentage, the earlier pass was taken while that state was in force. I put this in ReadBattery, with one pass kept in ReadBatteryOnce.

It matters which of the two matching passes is returned. The discharge time is read last in a pass, so the time in the earlier pass lies between two agreeing observations of the other three values. The time in the later pass has no such observation after it. I therefore return the earlier one. This also relies on the getters being called in a known order, which C# guarantees, since constructor arguments are evaluated from left to right.

I leave the discharge time out of the comparison. It is probably an estimate that can drift while nothing else changes, and demanding two equal estimates could use up every pass on an otherwise steady machine. The loop also needs a limit, because a caller asking for battery values should not be held up by a flickering supply. Three passes allow one change to be absorbed and the new state to be confirmed. If no two neighbouring passes agree, the last one is returned, and the summary says so openly.

With the charger example, the first pass holds discharging and 41, the second holds charging and 41. The status differs, so the second becomes the candidate. The third pass again finds charging, the same supply and 41, and the second is returned after twelve native calls. On a quiet machine the first two passes agree and the first is returned after eight. If the percentage reads 41, 40 and 39 in turn, the result is the third pass, with 39.

One gap remains: a value that changes and changes back between two passes looks unchanged. I accept that, since the interface offers no version number to compare. Failures need no handling of their own, because a getter that throws simply ends the whole read and no partial set escapes. The values travel in a small read-only struct, so a caller cannot alter one part and break the set. The existing getters and event creators keep their signatures, and the subscriptions built on those creators are untouched.

A test should drive this through an object whose vtable returns scripted values. It should pin down that a steady state returns the first pass, that one change after the status read returns the second, and that constant change stops at the third. A differing discharge time alone must not cause another pass, and a failing HRESULT from any of the four calls must surface as an exception.

@@ -5,7 +5,8 @@
  * with a pointer to a stack value, and turns a failing HRESULT into an exception. For every event
  * whose getter is here, the add entry sits one slot after the getter. CreateEventSource pairs that
  * add entry with the remove entry that follows it. The second class reads one value at index 6 of
- * a separate interface.
+ * a separate interface. ReadBattery gathers the four battery values into one BatteryReading and
+ * repeats the reads when the battery state changes while they are being made.
  */
 namespace ABI.Microsoft.Windows.System.Power
 {
@@ -30,6 +31,32 @@
         /// </summary>
         public static global::System.TimeSpan get_RemainingDischargeTime(global::WinRT.IObjectReference _obj) => global::System.TimeSpan.FromTicks(Get<long>(_obj, 18));
 
+        private const int MaxBatteryPasses = 3;
+
+        /// <summary>
+        /// Reads the four battery values as one set. A change can land between two of the native
+        /// calls, so a pass is returned only once the next pass finds the same status, supply and
+        /// percentage. If the state keeps changing, the last pass is returned unconfirmed.
+        /// </summary>
+        public static BatteryReading ReadBattery(global::WinRT.IObjectReference _obj)
+        {
+            var reading = ReadBatteryOnce(_obj);
+            for (int pass = 1; pass < MaxBatteryPasses; pass++)
+            {
+                var next = ReadBatteryOnce(_obj);
+                // The discharge time is not compared, as it may drift while the state holds. The
+                // earlier pass is returned because its time was read between two matching states.
+                if (next.BatteryStatus == reading.BatteryStatus
+                    && next.PowerSupplyStatus == reading.PowerSupplyStatus
+                    && next.RemainingChargePercent == reading.RemainingChargePercent)
+                {
+                    return reading;
+                }
+                reading = next;
+            }
+            return reading;
+        }
+
         /// <summary>
         /// Shared body for every value-type getter above. Only the slot and T differ between them,
         /// so the vtable signature is the same shape for all of them: this, a pointer to the
@@ -50,6 +77,10 @@
             global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, T*, int>**)ThisPtr)[slot](ThisPtr, &__retval));
             return __retval;
         }
+
+        /// <summary>One pass over the battery getters; the discharge time is read last.</summary>
+        private static BatteryReading ReadBatteryOnce(global::WinRT.IObjectReference _obj) =>
+            new BatteryReading(get_BatteryStatus(_obj), get_PowerSupplyStatus(_obj), get_RemainingChargePercent(_obj), get_RemainingDischargeTime(_obj));
 
         /// <summary>
         /// The only getter that does not use Get&lt;T&gt;. Slot 29 returns an interface pointer
@@ -100,6 +131,23 @@
                 (*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::WinRT.EventRegistrationToken, int>**)_obj.ThisPtr)[addSlot + 1]);
     }
 
+    /// <summary>The battery values that ReadBattery took in one pass.</summary>
+    internal readonly struct BatteryReading
+    {
+        public BatteryReading(global::Microsoft.Windows.System.Power.BatteryStatus batteryStatus, global::Microsoft.Windows.System.Power.PowerSupplyStatus powerSupplyStatus, int remainingChargePercent, global::System.TimeSpan remainingDischargeTime)
+        {
+            BatteryStatus = batteryStatus;
+            PowerSupplyStatus = powerSupplyStatus;
+            RemainingChargePercent = remainingChargePercent;
+            RemainingDischargeTime = remainingDischargeTime;
+        }
+
+        public global::Microsoft.Windows.System.Power.BatteryStatus BatteryStatus { get; }
+        public global::Microsoft.Windows.System.Power.PowerSupplyStatus PowerSupplyStatus { get; }
+        public int RemainingChargePercent { get; }
+        public global::System.TimeSpan RemainingDischargeTime { get; }
+    }
+
     /// <summary>
     /// A separate interface whose own vtable starts its custom entries at index 6, so its indices
     /// are unrelated to those of the class above.
